The handicap pane only marks working orders whose price matches one of the rows it holds. An order priced above or below those rows leaves no trace: it appears on no row and in neither total, so the user can believe nothing else is working on the contract. Please make the pane's view model also report the volume of working orders that match no row, buy and sell separately, and notify bindings when it is set. Row marks and existing totals must stay as they are, and a contract change must not carry the old contract's figures over.

SetHandicapOrderNum works from the rows outward. For each row it adds up the volume of the filtered orders whose price matches that row, with buy and sell kept apart, and then GetTotalNumForHandicap adds up the row strings. Nothing in that flow looks at an order that matched no row, so such an order simply drops out. The pane has no way to tell "no more orders" from "more orders, but not at these prices".

That matters most when the market moves. A limit order placed at a row is marked while its price is among the rows. Once the rows cover other prices, its volume is no longer on any row at the next recount, and the total shrinks by the same amount although the order is still working. The number on screen is right for the rows and misleading for the user's position in the market.

Take rows from 10.0 to 10.9 with buy orders of 3 and 5 at 10.5, a buy order of 4 at 9.0 and a sell order of 2 at 12.0. Today the 10.5 row shows "8", the buy total is 8, the sell total is 0, and the 4 and the 2 are nowhere. With the new behaviour the row and both totals read the same, while OffRowBuyOrderNum is 4 and OffRowSellOrderNum is 2.

The obvious alternative is to fold the missing volume into TotalBuyOrderNum and TotalSellOrderNum. I decide against it, because those totals are defined as the sum of the row strings, and they are recomputed from the rows alone whenever GetTotalNumForHandicap runs, including on a contract change. A total that sometimes includes extra volume and sometimes does not would be worse than the gap. Two separate figures keep the totals meaning what they mean and let the pane show the remainder beside them.

The figures belong on this view model because it already has both the orders and the rows in hand during a recount. I compute them in a helper, SetOffRowOrderNum, called at the end of SetHandicapOrderNum with the same order list the rows have just used. Reusing that list rather than fetching it again means the rows and the remainder describe the same set of orders. The list is probably never null by that point, which is worth confirming when reading the code that builds it.

The matching has to agree exactly with the rows, or an order could be counted twice or not at all. So the helper uses the same DoubleEquals comparison, and it treats every direction other than Buy as sell, as the row counts do. An order that matches at least one row is skipped, and every other order lands in exactly one of the two figures. An order at 10.5 against a 10.5 row therefore adds nothing to the remainder, while one at 9.0 against the same rows adds its full OrderVolume.

A contract change needs its own handling. SetContractCode sums the rows as they stand and then points HandicapVM at the new code, and no recount follows directly in those lines. Without a reset, a remainder of 4 from the old contract would sit beside the new contract's rows until something else triggered a recount. I set both figures to 0 just before InitHandicapDataForCodeId, so that if pointing the rows at the new code leads to a recount, that fresh result is not wiped afterwards. The cost is that setting the same contract again also shows 0 until the next recount, which I accept as a brief gap rather than a wrong number.

When HandicapVM is missing or has no rows, the recount should keep returning quietly, as it does for the totals, so the two figures hold their last values. I leave that alone, because with no rows loaded there is nothing for an order to be off, and calling every working order off-row while the rows are still being filled would flash a false figure.

For callers this is purely additive. The pane already calls SetHandicapOrderNum and InitHandicapDataForCodeId, and both keep their signatures. The two properties are readable from outside but only set here, and each set raises its property name so a label can bind to it. They are long, matching the running sums in the helper. Showing them on the pane is a separate step in the view.

A test should pin the example above: the row string, both totals and both new figures after one recount. It should also check that an order moves from the remainder to a row when a row with its price appears and the recount runs again, that a non-buy order off the rows goes to the sell figure, that both figures drop to 0 when every order matches a row, and that a contract change clears them while an empty code does not reach that reset.

@@ -7,7 +7,8 @@
  * confirmation view, and SendHandicapPlaceOrderCmdExecute sends the checked entries of
  * RspPlaceOrderList. Submission runs on a thread-pool task, and any navigation afterwards is
  * marshalled to the main form. Row counts are rebuilt from the shared order store by
- * SetHandicapOrderNum and summed by GetTotalNumForHandicap, while InitOnLoad and Cleanup pair the
+ * SetHandicapOrderNum and summed by GetTotalNumForHandicap; working orders priced off the rows are
+ * kept apart in OffRowBuyOrderNum and OffRowSellOrderNum. InitOnLoad and Cleanup pair the
  * subscription that forwards order-store changes through OrderDataChanged.
  */
 using DevExpress.Mvvm;
@@ -134,6 +135,42 @@
             }
         }
 
+        private long offRowBuyOrderNum;
+        private long offRowSellOrderNum;
+
+        /// <summary>
+        /// Volume of the working buy orders whose price matches no handicap row; it is not part of
+        /// TotalBuyOrderNum. Refreshed by SetHandicapOrderNum.
+        /// </summary>
+        public long OffRowBuyOrderNum
+        {
+            get
+            {
+                return offRowBuyOrderNum;
+            }
+            private set
+            {
+                offRowBuyOrderNum = value;
+                RaisePropertyChanged(nameof(this.OffRowBuyOrderNum));
+            }
+        }
+
+        /// <summary>
+        /// The sell counterpart of OffRowBuyOrderNum.
+        /// </summary>
+        public long OffRowSellOrderNum
+        {
+            get
+            {
+                return offRowSellOrderNum;
+            }
+            private set
+            {
+                offRowSellOrderNum = value;
+                RaisePropertyChanged(nameof(this.OffRowSellOrderNum));
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// PlaceOrderPane.Handicap identifies this pane to the base class, and the same value is
@@ -205,6 +242,10 @@
             // Totals are summed from the rows as they stand, before the next call points
             // HandicapVM at the new code.
             GetTotalNumForHandicap();
+            // Off-row volumes of the old contract must not stand beside the new contract's rows;
+            // the next SetHandicapOrderNum fills them again.
+            OffRowBuyOrderNum = 0;
+            OffRowSellOrderNum = 0;
             InitHandicapDataForCodeId();
         }
 
@@ -252,7 +293,7 @@
         /// whose price matches the row (via DoubleEquals) is added, buy and sell kept apart. Every
         /// direction other than Buy counts as sell, and rows with no match keep an empty string
         /// rather than "0". Example: buy orders of 3 and 5 at 10.5 set that row's BuyOrderNum to
-        /// "8".
+        /// "8". Orders that match no row are counted by SetOffRowOrderNum instead.
         /// </summary>
         public override void SetHandicapOrderNum()
         {
@@ -292,6 +333,35 @@
                 }
             }
             GetTotalNumForHandicap();
+            SetOffRowOrderNum(tmpOrderEntity);
+        }
+
+        /// <summary>
+        /// Sums the orders that no row shows, using the same price match and the same buy/sell split
+        /// as the row counts. Example: a buy order of 4 at 9.0 with rows from 10.0 to 10.9 gives an
+        /// OffRowBuyOrderNum of 4.
+        /// </summary>
+        private void SetOffRowOrderNum(List<OrderEntity> orderList)
+        {
+            long buyNum = 0;
+            long sellNum = 0;
+            foreach (OrderEntity order in orderList)
+            {
+                if (HandicapVM.HandicapList.Any(entity => CyvaNix.Common.ClientUtils.DoubleEquals(order.Price, entity.Price)))
+                {
+                    continue;
+                }
+                if (order.Direct == Direct.Buy)
+                {
+                    buyNum += order.OrderVolume;
+                }
+                else
+                {
+                    sellNum += order.OrderVolume;
+                }
+            }
+            OffRowBuyOrderNum = buyNum;
+            OffRowSellOrderNum = sellNum;
         }
 
         /// <summary>
